A .csv price list is always split on commas, so the semicolon exports that spreadsheets write in many regional settings collapse into one column, and decimal-comma rates lose their last digits. Plain text tables go unnoticed unless they contain a tab or their first line has a comma. Comma, semicolon, tab and pipe tables in .csv and .txt files should be read by whichever separator reveals the cost headers. An opening "sep=" line should be obeyed and never count as table content. Semicolon files whose rates use a decimal comma need a preview warning. Files without clearer evidence, and .tsv files, keep today's separator.

The choice of separator is currently made before anyone looks at the content. The .csv arm of the dispatch passes a literal comma to FromDelimitedAsync and the .tsv arm passes a tab. For .tsv that is a fair reading of the extension. For .csv it is not: spreadsheet programs write .csv with the list separator of the regional settings, and where the comma is the decimal mark that separator is normally a semicolon.

Take a small file with the header "Description;Unit;Rate" and the row "Pipe 110 mm;m;12,50". Split on commas, the header is a single cell and the row becomes two cells, "Pipe 110 mm;m;12" and "50". Values are taken by header index, so the only column is called "Description;Unit;Rate", its value is "Pipe 110 mm;m;12", and the "50" has no column to land in. The user gets a preview that has lost part of the price, and no mapping choice on screen can repair it.

The plain text branch has a related gap. It treats any tab as proof of a tab table and otherwise asks whether the first line contains a comma. A text file that opens with a title such as "Price list 2025" and continues with "Item|Unit|Price" satisfies neither test, so no table is added for it at all. The same happens to an ordinary comma table under a title that has no comma in it.

I want the separator to be decided by evidence, and the best evidence this class has is its own header scoring. HeaderScore already compares cells with the alias table, and FromDelimitedAsync already relies on it to pick the header row. So I split the opening lines with each candidate separator and ask which one produces the best header. In the example the comma gives one cell that equals no alias and scores 0, while the semicolon gives Description, Unit and Rate, worth 5, 1 and 5, for a total of 11.

The obvious alternative is to count characters and take the most frequent one. I don't trust that here. Descriptions in price lists are full of commas, and decimal-comma rates add one per row, so a three-column semicolon file can easily hold more commas than semicolons. Counting also says nothing about whether the result is a cost table, which is the question that matters for a text file that may be prose.

The present choice has to stay the default. The existing separator goes in as the fallback, and another candidate replaces it only with a strictly higher score and at least 6 points. Six means a description or rate header together with at least one more recognised field, or an equivalent number of minor fields. A one-column file headed "Description" scores 5 with every separator and therefore stays on the comma, and a comma file with unfamiliar headers is not pulled away by a stray "class" between two semicolons.

For text files the fallback can also be absent. A tab anywhere still suggests a tab and a comma in the first line still suggests a comma, but if neither holds, only a separator that passes the threshold yields a table. That keeps prose out in nearly every case: a sentence would have to contain cells that are exactly a description or rate alias and another field name. The price is that a text file with a stray tab and a clear comma header now follows the comma, which I consider right.

To split the sample I use ParseDelimited instead of a second TextFieldParser. The parser is strict about quotes: a quoted cell followed by something other than its delimiter is a malformed line, and that is precisely what a wrong candidate produces. Probing with it would mean catching exceptions as a normal outcome. ParseDelimited simply splits, which is enough for scoring, and the real read still goes through TextFieldParser with the chosen separator. The sample is made of physical lines, so a header row with a cell broken across two lines may score lower, but the cells before the break still count.

Spreadsheets also recognise a first line such as "sep=;" that states the separator outright. If that line is there, guessing is pointless, so it wins immediately, provided the character is one of the four candidates. It also has to be kept out of the table. Read with the semicolon it becomes two cells, "sep=" and an empty one, and if no later row scored anything it would win the tie as the earliest row, leaving just two columns for the whole file.

Skipping it has one visible side effect. A file holding only the declaration and a header currently has two lines and passes the usable-table check; afterwards it has one and is refused with the existing message. I think that is correct, since there is no data in it. The test applies only while no line has been collected, so a similar-looking row further down is left alone.

Reading the semicolon file properly exposes a second hazard. The rate now arrives intact as "12,50", but whatever turns that text into a number later probably treats the comma as a thousands mark, in which case it becomes 1250. I don't want to rewrite the text here, because the raw value is evidence and "1,250" really is ambiguous. A warning on the preview is the honest answer, in the same place the other structural doubts are reported.

The warning is limited to semicolon files and to the columns mapped to Rate or NetRate. A value counts when its last comma follows a digit and is followed by one or two digits, so "12,50", "1.234,5" and "12,50 EGP" trigger it while "1,250" does not. Comma and .tsv files get no new warning, even with a quoted "12,50" in them, because there the separator gives no hint about the number format.

On the calling side, the batch reader calls BuildPreviewAsync for its files and keeps a cache directory with its own version string. If it stores finished previews, semicolon files it has already processed will probably keep their old result until that version changes; this still has to be checked there. The method's signature does not move, so its callers and the existing tests compile as before.

Tests should pin the semicolon example, expecting three columns, a rate of "12,50" and the new warning, plus the same table with "1,250" and no warning. A comma file with semicolons inside its descriptions must still come out by comma, and a lone "Description" column must stay on the fallback. I would add a "sep=;" file with unrecognised headers, checking that the real header row supplies the names, and a text file with a title above a pipe table. A .tsv case should confirm that its separator is never reconsidered.

@@ -37,6 +37,20 @@
     /// Row cap applied by every reader, and the threshold behind the truncation warning in Create.
     /// </summary>
     private const int MaximumRows = 200_000;
+    /// <summary>
+    /// Separators considered for .csv and .txt tables. On equal scores the assumed separator wins,
+    /// then the earlier entry.
+    /// </summary>
+    private static readonly char[] SeparatorCandidates = [',', ';', '\t', '|'];
+    /// <summary>
+    /// Number of non-blank lines examined when choosing a separator.
+    /// </summary>
+    private const int SeparatorSampleLines = 40;
+    /// <summary>
+    /// Header score a separator needs before it replaces the assumed one. Description and Rate are
+    /// worth 5 each and other fields 1, so a single matching word is never enough.
+    /// </summary>
+    private const int MinimumSeparatorScore = 6;
     /// <summary>
     /// Canonical field name mapped to its header aliases in English and Arabic. BestColumn tries
     /// the aliases in array order, so earlier aliases win, and HeaderScore checks every key, so an
@@ -120,7 +134,7 @@
         var result = extension switch
         {
             ".xlsx" or ".xlsm" => await FromWorkbookAsync(sourceFile, sourceType, cancellationToken),
-            ".csv" => await FromDelimitedAsync(sourceFile, sourceType, ',', cancellationToken),
+            ".csv" => await FromDelimitedAsync(sourceFile, sourceType, await DetectSeparatorAsync(sourceFile, ',', cancellationToken) ?? ',', cancellationToken),
             ".tsv" => await FromDelimitedAsync(sourceFile, sourceType, '\t', cancellationToken),
             ".xls" => await FromLegacyXlsAsync(sourceFile, sourceType, cancellationToken),
             ".pdf" or ".png" or ".jpg" or ".jpeg" or ".tif" or ".tiff" or ".bmp" or ".webp" when _documents is not null => (await _documents.AnalyzeAsync(sourceFile, sourceType, DocumentIngestionPurpose.PriceImport, null, cancellationToken)).Preview,
@@ -206,7 +220,51 @@
     }
 
     /// <summary>
-    /// Reads CSV or TSV with quoted fields, trims each value, and uses the best-scoring row among
+    /// Chooses the separator whose split gives the best cost header among the opening lines. The
+    /// fallback is kept unless another candidate scores strictly higher and reaches
+    /// MinimumSeparatorScore; without a fallback the result is null when no candidate qualifies.
+    /// </summary>
+    private static async Task<char?> DetectSeparatorAsync(string path, char? fallback, CancellationToken token)
+    {
+        // Same encoding rule as FromDelimitedAsync: UTF-8 unless a byte-order mark says otherwise.
+        using var reader = new StreamReader(path, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        var sample = new List<string>();
+        while (sample.Count < SeparatorSampleLines && await reader.ReadLineAsync(token) is { } line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            // An explicit declaration on the first line settles the question without scoring.
+            if (sample.Count == 0 && DeclaredSeparator(line) is { } declared) return declared;
+            sample.Add(line);
+        }
+        var best = fallback;
+        var bestScore = fallback is { } assumed ? SeparatorScore(sample, assumed) : 0;
+        foreach (var candidate in SeparatorCandidates)
+        {
+            token.ThrowIfCancellationRequested();
+            var score = SeparatorScore(sample, candidate);
+            if (score < MinimumSeparatorScore || score <= bestScore) continue;
+            best = candidate;
+            bestScore = score;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Reads the separator from a spreadsheet declaration line. Example: "sep=;" → ';'. Any other
+    /// line, or a character outside the candidates, gives null.
+    /// </summary>
+    private static char? DeclaredSeparator(string line) =>
+        line.Length == 5 && line.StartsWith("sep=", StringComparison.OrdinalIgnoreCase) && SeparatorCandidates.Contains(line[4]) ? line[4] : (char?)null;
+
+    /// <summary>
+    /// Best header score any sampled line reaches when split on the separator. ParseDelimited is
+    /// used because it tolerates quotes that do not fit a wrong separator.
+    /// </summary>
+    private static int SeparatorScore(IReadOnlyList<string> sample, char separator) =>
+        sample.Select(line => HeaderScore(ParseDelimited(line, separator))).DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// Reads delimited text with quoted fields, trims each value, and uses the best-scoring row among
     /// the first 40 as the header. It has no minimum score; low scores only produce a warning in
     /// Create.
     /// </summary>
@@ -227,6 +285,9 @@
             var fields = reader.ReadFields();
             // Blank or whitespace-only records are skipped and do not count toward MaximumRows.
             if (fields is null || fields.All(string.IsNullOrWhiteSpace)) continue;
+            // A leading "sep=;" line splits into "sep=" and an empty cell. It only declares the
+            // separator, so it must not compete for the header row.
+            if (lines.Count == 0 && fields is [var marker, ""] && marker.Equals("sep=", StringComparison.OrdinalIgnoreCase)) continue;
             if (fields.Length > 2_000) throw new InvalidDataException("The source has too many columns.");
             lines.Add((rowNumber, fields));
         }
@@ -238,7 +299,32 @@
         // Cells missing from short rows become empty strings, and extra cells past the header
         // width are dropped because values are taken by header index.
         var rows = lines.Skip(headerIndex + 1).Select(x => new CostImportPreviewRow(x.Row, names.Select((name, index) => new { name, value = index < x.Cells.Length ? x.Cells[index].Trim() : string.Empty }).ToDictionary(a => a.name, a => a.value, StringComparer.OrdinalIgnoreCase))).Where(x => x.Values.Values.Any(v => v.Length > 0)).ToArray();
-        return Create(path, type, "Delimited data", names, rows, HeaderScore(lines[headerIndex].Cells));
+        var preview = Create(path, type, "Delimited data", names, rows, HeaderScore(lines[headerIndex].Cells));
+        // Semicolon files usually come from regions where the comma is the decimal mark. The text
+        // is kept as written, so the reviewer is told to check how the rates are interpreted.
+        return separator == ';' && HasDecimalCommaRates(preview)
+            ? preview with { Warnings = [.. preview.Warnings, "Rates appear to use a comma as the decimal mark: verify the rate values before import."] }
+            : preview;
+    }
+
+    /// <summary>
+    /// True when any value in the columns mapped to Rate or NetRate looks like a decimal-comma
+    /// number.
+    /// </summary>
+    private static bool HasDecimalCommaRates(CostImportPreview preview)
+    {
+        var rateColumns = preview.SuggestedMappings.Where(m => m.Field is "Rate" or "NetRate" && m.SourceColumn.Length > 0).Select(m => m.SourceColumn).Distinct().ToArray();
+        return preview.Rows.Any(row => rateColumns.Any(column => UsesDecimalComma(row.Values.GetValueOrDefault(column, ""))));
+    }
+
+    /// <summary>
+    /// Checks for one or two digits after the last comma. Example: "12,50" and "1.234,5" match;
+    /// "1,250" does not, because it may be a thousands separator.
+    /// </summary>
+    private static bool UsesDecimalComma(string value)
+    {
+        var comma = value.LastIndexOf(',');
+        return comma > 0 && char.IsDigit(value[comma - 1]) && value.Skip(comma + 1).TakeWhile(char.IsDigit).Count() is 1 or 2;
     }
 
     /// <summary>
@@ -462,7 +548,7 @@
 
     /// <summary>
     /// Reads a .docx (paragraph text plus every table) or a plain text file (one delimited table if
-    /// tabs or commas are found), then classifies the document. Specifications and "Other"
+    /// a separator is found), then classifies the document. Specifications and "Other"
     /// documents return requirements instead of price rows.
     /// </summary>
     private async Task<CostImportPreview> FromWordOrTextAsync(string path, CostSourceType type, CancellationToken token)
@@ -505,11 +591,13 @@
         {
             text = await File.ReadAllTextAsync(path, token);
             if (text.Length > 16_000_000) throw new InvalidDataException("Text document exceeds the safe content limit.");
-            // Any tab anywhere makes it TSV; otherwise a comma in the first line makes it CSV. A
-            // file with neither yields no table, and a one-line file makes FromDelimitedAsync
-            // throw.
-            if (text.Contains('\t')) previews.Add(await FromDelimitedAsync(path, type, '\t', token));
-            else if (text.Split('\n').FirstOrDefault()?.Contains(',') == true) previews.Add(await FromDelimitedAsync(path, type, ',', token));
+            // Any tab anywhere suggests TSV; otherwise a comma in the first line suggests CSV.
+            // That assumption holds unless another separator reveals a better cost header.
+            char? assumed = text.Contains('\t') ? '\t' : text.Split('\n').FirstOrDefault()?.Contains(',') == true ? ',' : (char?)null;
+            // With no assumption and no recognisable header the file yields no table. A one-line
+            // file with a separator makes FromDelimitedAsync throw.
+            if (await DetectSeparatorAsync(path, assumed, token) is { } separator)
+                previews.Add(await FromDelimitedAsync(path, type, separator, token));
         }
         // The classifier gets the total parsed row count along with the text, so having table rows
         // can affect the document type.
